When a focused element loses focus, it drops to its resting scale and position in a single frame. Focus gain is animated, so moving across a menu looks smooth in one direction and abrupt in the other. We want designers to be able to set, per element, how long it takes to settle back, with the motion eased. Elements that don't set this must keep snapping back, as must elements whose focus animation is off. Regaining focus mid-return must start from the resting pose, and an element disabled mid-return must not stay stuck part-way.

DeSelect currently does everything at once. It reports the lost focus, sets transform.localScale to Vector3.one, stops the coroutine named Animate and, if startPositionPicked is true, writes startPosition into trans.anchoredPosition. No time passes between the enlarged pose and the resting one. Select, by contrast, starts the subclass's Animate coroutine when animation is enabled, so gaining focus can be spread over many frames while losing it never is. That asymmetry is the cause of the abrupt look, and it sits in this base class rather than in any one subclass.

A concrete case helps. Suppose an element has grown to its selectScale of 1.3 and drifted to an anchored position of (0, 10), with a picked startPosition of (0, 0). Under the present lines, the frame in which DeSelect runs ends with scale 1 and position (0, 0). With a settle time of 0.2 seconds under the new lines, the first step keeps scale 1.3 and (0, 10). Once 0.1 seconds have accumulated, the smooth-step value is 0.5, giving scale 1.15 and position (0, 5). When the accumulated time reaches 0.2 or more, the loop ends and the exact resting pose is written.

I put the duration in a public field next to selectScale, since that is where designers already tune the focus look. Its default is 0, and any value of 0 or below takes the immediate path. Existing scenes and prefabs have no stored value for it, so they get the initializer and behave as they do now. Picking a pleasant non-zero default would be tempting, but it would silently change every screen that uses this component.

One alternative is to ask each subclass for a second abstract coroutine, mirroring Animate. That would break every existing subclass until it supplied one, and TvOSButtonComponent, which overrides Awake, Start and Animate, would be the first to stop compiling. The resting pose is also knowledge the base class already owns: scale one, plus startPosition when it has been picked. So the return belongs here as a private coroutine, and subclasses need nothing new.

The return must not fight with Animate, because both write the same transform. DeSelect therefore stops Animate before choosing either path, and the return reads its starting scale and position from wherever the element happens to be. That also handles a focus loss half-way through growing: at scale 1.1 it eases from 1.1, not from the full selectScale. The immediate path now stops Animate first and resets the scale afterwards, the reverse of today, but both happen within the same call, so the outcome is the same.

Refocusing during a return is the trickiest case. I could let Animate take over from the intermediate pose, which would avoid a small jump. However, Animate implementations probably assume they start from rest, because today DeSelect guarantees exactly that, and one of them may well capture its start position on the way in. Starting it from a half-returned position could make that position the permanent origin. So Select first completes any running return, then carries on as before. The small jump on a quick refocus is the price of keeping the contract subclasses rely on.

A repeated DeSelect also needs a decision. InteractiveComponent calls Select and DeSelect with no arguments and uses no result, and I should not assume that the calls always alternate. If each DeSelect restarted the return, the easing would begin again from the current pose and stretch out. While a return is running, a further DeSelect still reports the lost focus and still stops Animate, but leaves the return to finish at its own pace.

Deactivation needs care too. Unity stops coroutines when their game object is deactivated, so closing a menu during the return would leave the element part-way, and the stored coroutine reference would make later DeSelect calls think a return is still active. An OnDisable handler that completes the return settles both. It does nothing when no return is running, so disabling an element that is still focused is not affected. Starting a coroutine on an inactive object is an error in Unity, so DeSelect checks isActiveAndEnabled and falls back to the immediate path. I make the handler protected and virtual, like Awake and Start; whether any subclass already declares its own OnDisable still has to be checked, since it would need to override and call the base.

The position needs the same guard as today. An element whose startPositionPicked is false keeps its current position, whether it snaps or eases, and trans is only touched when the flag is set. For timing I use unscaled delta time, because focus often moves in menus shown while the game's time scale is zero, and a return that froze there would look broken.

I also keep the easing behind the animate flag. When that is off, the base class starts no focus animation, so there is normally nothing to ease back from, and an element with a duration set still resets at once.

Tests should pin down that a duration of 0 gives the resting pose by the time DeSelect returns, and that a positive duration with animation enabled leaves the scale strictly between start and rest mid-way and exactly one at the end. Further cases should cover Select during a return handing Animate the resting pose, a second DeSelect not prolonging the return, deactivation leaving the element at rest, and an unpicked start position never being written.

@@ -1,8 +1,10 @@
 /*
  * Base class for a Selectable-backed UI component that reacts to focus. Select tells the optional
  * AppleTvElementFocus it gained focus and, when animation is enabled, starts the subclass's
- * Animate coroutine. DeSelect reports the loss of focus, stops that coroutine and restores the
- * scale and position. Awake caches the Selectable and gets the input mapping and select-enforcer
+ * Animate coroutine. DeSelect reports the loss of focus, stops that coroutine and brings the
+ * scale and position back to rest, either at once or eased over deselectDuration. Select and
+ * OnDisable complete a return that is still running.
+ * Awake caches the Selectable and gets the input mapping and select-enforcer
  * services from the global locator. Start records the anchored position that DeSelect later puts
  * back.
  */
@@ -20,6 +22,10 @@
     public abstract class TvOSComponent<T> : MonoBehaviour where T : Selectable
     {
         public float selectScale = 1.3f;
+        /// <summary>
+        /// Seconds the element takes to ease back to rest after losing focus. Zero or less snaps back at once.
+        /// </summary>
+        public float deselectDuration = 0f;
         public AppleTvElementFocus elementFocus;
         
         private bool mimicTvOS;
@@ -36,6 +42,11 @@
         /// Cached reference to the component.
         /// </summary>
         private T component;
+
+        /// <summary>
+        /// The running return to the resting pose, or null when there is none.
+        /// </summary>
+        private Coroutine returnRoutine;
 
         protected bool startPositionPicked;
         protected RectTransform trans;
@@ -66,6 +77,12 @@
             startPosition = trans.anchoredPosition;
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, which would leave the element part-way.
+            FinishReturn();
+        }
+
         protected abstract IEnumerator Animate();
         /// <summary>
         /// This method needs to be exposed according to the new UI setup and is used to select the appropriate component
@@ -73,6 +90,8 @@
         /// </summary>
         public virtual void Select()
         {
+            // Animate always starts from the resting pose, even when focus comes back mid-return.
+            FinishReturn();
             if (elementFocus)
             {
                 elementFocus.GainedFocus();
@@ -91,10 +110,58 @@
             {
                 elementFocus.LostFocus();
             }
-            // Scale is reset before anything else, so changes made while selected are undone even
-            // if Animate is stopped mid-run.
+            // Animate is stopped first, so that it cannot write to the transform during the return.
+            StopCoroutine("Animate");
+            // A return that is already running keeps its pace.
+            if (returnRoutine != null)
+            {
+                return;
+            }
+            // Coroutines cannot be started on an inactive object, so that case snaps back as well.
+            if (animate && deselectDuration > 0f && isActiveAndEnabled)
+            {
+                returnRoutine = StartCoroutine(ReturnToRest());
+            }
+            else
+            {
+                ApplyRestPose();
+            }
+        }
+
+        private IEnumerator ReturnToRest()
+        {
+            Vector3 fromScale = transform.localScale;
+            Vector2 fromPosition = startPositionPicked ? trans.anchoredPosition : startPosition;
+            float elapsed = 0f;
+            while (elapsed < deselectDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / deselectDuration);
+                transform.localScale = Vector3.Lerp(fromScale, Vector3.one, progress);
+                if (startPositionPicked)
+                {
+                    trans.anchoredPosition = Vector2.Lerp(fromPosition, startPosition, progress);
+                }
+                yield return null;
+                // Unscaled, so that menus shown while the game is paused still settle.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            returnRoutine = null;
+            ApplyRestPose();
+        }
+
+        private void FinishReturn()
+        {
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+                ApplyRestPose();
+            }
+        }
+
+        private void ApplyRestPose()
+        {
             transform.localScale = Vector3.one;
-            StopCoroutine("Animate");
             // The start position is only restored once a subclass sets startPositionPicked.
             // Otherwise the current position is kept.
             if (startPositionPicked)
